The square board is always 5×5: the side length is fixed inside the board setup, and several comments assume it. That makes it impossible to offer a smaller or larger square board, for example as an easier or harder mode, without editing the class. The side length should be a per-board setting that defaults to today's 5×5, so existing boards behave exactly as now. Loading a saved grid whose size differs from the board should fill the cells the two share and leave the rest empty, instead of failing part-way through building the board.

Right now InitBoard starts with a local `int nTileLimit = 5;` and derives everything from it: boardSize, the sizes of both `matrix` and `matrixFill`, and the loop bounds that place the background tiles. Almost every other method already reads its limits from `matrixFill.GetLength(0)` and `GetLength(1)`, or from `matrix`. So the fixed 5 really lives in one line. The rest of the class adapts to whatever size the grids are allocated with. That makes a configurable side length cheap and low-risk.

I want a public int field on the component, `tilesPerSide`, with a default of 5. A public field is how a Unity component normally exposes a setting. It can be set in the inspector or by the code that creates the board before InitBoard runs. The board is created through `Make<BoardSquare>` with no size argument, so that path keeps the default and still gets a 5×5 board. I don't want to pass the size through InitBoard, because its signature is an override of Board and the hex board shares it. A field on this subclass keeps the change local.

The value needs a lower bound. Reset sets `canRandomTwo = true` on the grounds that an empty board always has room, and CheckGameOver looks for two orthogonally adjacent empty cells. On a 1×1 board an empty board has no room for a two-cell shape, so that assumption would be false. A zero value would also produce empty arrays, a negative one would throw when the arrays are allocated, and GetTopLeftIndexOfBlock reads `matrix[0,0]` unconditionally. So InitBoard reads `Mathf.Max (2, tilesPerSide)`. Mathf is already used in this class for FloorToInt, so no new import is needed. I clamp in InitBoard rather than in a property setter because InitBoard is the single place the value is consumed. The field comment states that it is read once there, so changing it afterwards does not resize a board that has already been built.

The second part concerns saved grids. When `mtx` is not null, the loop reads `mtx[i, j]` for every board cell, and the comment says mtx must be at least 5×5. Once the board size can vary, a grid saved on a 5×5 board may be loaded into a 6×6 board, or the reverse. Today a smaller mtx throws an IndexOutOfRangeException midway through InitBoard. By then some background tiles have been instantiated and the rest of the board is never built. I make the read conditional on `i < mtx.GetLength(0) && j < mtx.GetLength(1)`, treating anything outside mtx as null. A null entry already means "leave this cell empty", so no new path is introduced. A larger mtx was already handled by only reading its top-left part, and that stays the same. No saved format changes: mtx keeps the same TileData layout, and only the tolerance when reading it changes.

Two examples. First, the default board with `mtx` being a 4×4 grid. Under the present lines `nTileLimit` is 5, so at i = 0, j = 4 the access `mtx[0, 4]` throws. Under the new lines `nTileLimit` is still 5, the condition `j < 4` fails for j = 4, tileData is null, and that cell stays empty. Rows 0 to 3 with columns 0 to 3 get their saved tiles, and row 4 is entirely empty. Second, `tilesPerSide = 7` with tileSize 100. boardSize becomes 700, the first row sits at y 300 and the first column at x -300, and both grids are 7×7. CheckMatrixCanFillInBoard then probes up to 49 top-left positions instead of 25.

A few comments become wrong and need fixing. The file header calls it a 5×5 board. The boardSize comment says "the 5 tiles per side". The centring example in InitBoard is only true for 5 tiles, so I state that assumption in it. The mtx comment claims mtx must be at least 5×5, which is no longer required. The fit-check example says "not below 5", which holds only on a 5×5 board. The probe-count comment on CheckMatrixCanFillInBoard hardcodes 25. I reword each one so it is true for any side length, keeping the 5×5 figures as the default case.

I considered deriving the size from `mtx` when one is supplied. I rejected it: a null mtx still needs a size, and a save would then silently decide the board's shape. I prefer the configured side length to win, with the save adapted to it.

Other things I checked. GetJointRotation, the neighbour deltas, SetTileSelected and the highlight loop work in relative steps or read the grids' own bounds, so they need nothing. GetGameObjectOfMatrix and SetGameObjectOfMatrix use `mtx.GetLength`, so they follow the new size as well. UpdateDayNightMode and Reset loop over the actual arrays. The base class probably also reads matrix sizes through these overrides rather than assuming 5, but that still has to be checked for anything like block generation.

A test should pin down four things. The default still produces a 5×5 `matrixFill` and `matrix`. Setting `tilesPerSide` to 7 produces 7×7 grids with tiles centred around the origin at ±300 for tileSize 100. Values of 1, 0 and -3 all produce a 2×2 board. Loading a 4×4 mtx into a 5×5 board completes without an exception and leaves the last row and column null in `matrixFill`. A 6×6 mtx into a 5×5 board should keep the top-left 5×5 of the saved tiles, as it does today.

@@ -1,5 +1,6 @@
 /*
- * Runs a 5×5 square board, a subclass of Board. Start sets the neighbour offsets and loads the
+ * Runs a square board of tilesPerSide × tilesPerSide cells (5×5 by default), a subclass of
+ * Board. Start sets the neighbour offsets and loads the
  * tile prefab. InitBoard builds the grid of background tiles (matrix) and the grid of placed tiles
  * (matrixFill), and must run before any check or placement, since those read both grids and
  * tileSize. To place a block, GetTopLeftIndexOfBlock turns the world position of the block's [0,0]
@@ -19,9 +20,15 @@
 	/// </summary>
 	float tileSize;
 	/// <summary>
-	/// Always tileSize times the 5 tiles per side, so the board's full width and height.
+	/// Always tileSize times the tiles per side, so the board's full width and height.
 	/// </summary>
 	float boardSize;
+	/// <summary>
+	/// Number of cells along each side of the board, read once by InitBoard. Values below 2 are
+	/// raised to 2, so an empty board always has room for a two-cell shape. Changing it after
+	/// InitBoard does not resize a board that is already built.
+	/// </summary>
+	public int tilesPerSide = 5;
 		
 	public BoardSquare()
 	{
@@ -81,7 +88,7 @@
 
 	public override void InitBoard(TileData[,] mtx)
 	{
-		int nTileLimit = 5;
+		int nTileLimit = Mathf.Max (2, tilesPerSide);
 
 		RectTransform rectTransform = tilePrefab.GetComponent<RectTransform> ();
 		// Only the width is read, so tiles are treated as square.
@@ -92,9 +99,9 @@
 
 		matrixFill = new GameObject[nTileLimit, nTileLimit];
 
-		// The board is centred on this object's origin. With tileSize 100, boardSize is 500: the
-		// first row sits at y 200 and the first column at x -200, and both step 100 toward -200
-		// and 200. Rows run downward and columns run right.
+		// The board is centred on this object's origin. With 5 tiles of tileSize 100, boardSize
+		// is 500: the first row sits at y 200 and the first column at x -200, and both step 100
+		// toward -200 and 200. Rows run downward and columns run right.
 		float startVertical = boardSize/2 - tileSize / 2;
 		for (int i = 0; i < nTileLimit; i++) 
 		{
@@ -122,8 +129,9 @@
 				//-----
 				if (mtx != null)
 				{
-					// mtx must be at least 5×5. A null entry leaves that cell empty.
-					TileData tileData = mtx[i, j];
+					// mtx may differ in size from the board. Cells outside mtx, like null
+					// entries, are left empty, and entries beyond the board are ignored.
+					TileData tileData = (i < mtx.GetLength(0) && j < mtx.GetLength(1)) ? mtx[i, j] : null;
 					if (tileData != null) 
 					{
 						// A fresh tile is built from the same prefab and styled with the saved
@@ -154,8 +162,8 @@
 	/// <summary>
 	/// First checks that the top-left corner and the far corner both lie on the board, so every
 	/// cell of the block's bounding box is in range. Then each non-null block cell must land on an
-	/// empty matrixFill cell. Example: a 3×2 block at (3,4) gives 3+3-1 = 5, which is not below 5,
-	/// so the result is false. The break leaves only the inner loop, but isCorrectMatrix stays
+	/// empty matrixFill cell. Example: on a 5×5 board, a 3×2 block at (3,4) gives 3+3-1 = 5, which
+	/// is not below 5, so the result is false. The break leaves only the inner loop, but isCorrectMatrix stays
 	/// false.
 	/// </summary>
 	public bool CheckBlockCanFillInBoardWithTopLeftIndex(GameObject[,] blockMatrix, Vector2 topLeftIndex)
@@ -272,8 +280,8 @@
 	}
 
 	/// <summary>
-	/// Tries every cell as the top-left corner and stops at the first fit, so a 5×5 board needs at
-	/// most 25 probes.
+	/// Tries every cell as the top-left corner and stops at the first fit, so an n×n board needs at
+	/// most n×n probes, 25 for the default 5×5.
 	/// </summary>
 	public bool CheckMatrixCanFillInBoard(int[,] matrix)
 	{
